The admin clear for the Hallow King only ever works around the spot where the admin's own character stands, or around the world's origin when there is no character. An admin who knows where a King was left has to travel there first. Let the clear optionally take a place, as in `clear 1200 -340`, meaning x and z in metres. A bare `clear` must behave as it does now. If the words after it are not a usable place, nothing should be sent off and the admin should be told, rather than the clear landing somewhere unintended. Raising him stays as it is.

The clear branch of `Command` takes its centre from one expression: the local player's position, or `Vector3.zero` when there is no player. That value goes straight into `Clearing(point)` and out as `MP_HallowKingClear`. Nothing between the sub-word and the send looks at any further words, so there is no way to aim the clear anywhere else. Someone without a character is worse off still, because their clear is always centred on the origin.

The message already carries a point, so the host has no need to learn anything new. All that is missing is a way for the admin to choose that point before it is packed. I therefore want to settle the place inside the clear branch, just ahead of the `Send`, and leave the package as it stands. A radius option would be the other obvious extension, but the package built here is given a point and no reach, so that would mean changing what travels between client and server. A place costs nothing on the wire.

Two numbers are enough. The reach is a matter of ground distance, and admins tend to know x and z rather than height. I keep whatever height `point` already has, so only the horizontal part moves. The host's search is probably horizontal as well, which still has to be checked; if it is, the kept height makes no difference to what gets removed.

Take an admin standing at (50, 30, 80) who types `clear 1200.5 -340`. Under the present lines the two numbers are ignored and the package carries (50, 30, 80), so the clear happens around the admin. With the new lines it carries (1200.5, 30, -340). A bare `clear` finds no further words, leaves `point` untouched and sends (50, 30, 80), exactly as now. With no character it still sends the origin, and I leave that fallback alone because a place can now be given instead.

Bad input deserves care because the clear destroys things. Falling back to the admin's own position on a typo would be the most harmful reading, so `clear 1200` and `clear 1200 abc` are refused with a printed line and nothing is sent. Three numbers are refused too: somebody pasting x, y and z would otherwise have their height taken for z. This does mean that stray words after `clear`, which are ignored at present, now stop it. Blank words are skipped, since a trailing space in the console could probably produce one and that should still count as a bare clear.

For parsing I use the invariant culture with `NumberStyles.Float`, so a point is the decimal mark on every machine and `1200,5` is refused instead of being read differently from one admin to the next. `float.TryParse` can also accept `NaN`, and very large values would make poor input for any search over world sectors. One bound of 100000 metres either way deals with all of that, because a comparison with `NaN` is false and infinity is over the limit. I choose it generously so that a world larger than usual is not shut out.

The refusal is written in plain English directly in the command. The neighbouring answers go through `Loc.T` with a key, but a new key would need its text added to the language data, and an unknown key would probably show up raw. Raising him keeps using `point` as it is first worked out, since the place is only read inside the clear branch. `HallowKing` hands its `args` and `print` to `Command`, and that signature does not change; whether it passes every typed word through is probably so but worth checking.

A test should pin down that a bare `clear`, with or without a trailing blank word, keeps the caller's position, and that two valid numbers replace x and z while the height stays. It should also show that one number, three numbers, a word, `NaN` and a value past 100000 each print the refusal and send nothing. Running the decimal case under a culture that uses a comma would guard the parsing choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
 
@@ -27,6 +28,11 @@
         internal const float ClearReach = 200f;
         internal const float AskReach = 100f;
         /// <summary>
+        /// In metres along x or z. A place named for the admin clear further out than this is taken
+        /// for a typing mistake. It is kept well past the edge of any likely world.
+        /// </summary>
+        private const float PlaceLimit = 100000f;
+        /// <summary>
         /// In seconds of network time. A shrine that raised him less than this long ago answers as
         /// if he were already up.
         /// </summary>
@@ -78,7 +84,8 @@
         /// <summary>
         /// The admin door (/mp_hallowking). On the host it acts itself; on a
         /// client it asks the server to act, and says so plainly where there is
-        /// no server to ask.
+        /// no server to ask. "clear" may be followed by x and z in metres to
+        /// clear around that place; on its own it clears around the admin.
         /// </summary>
         internal static void Command(string[] args, Action<string> print)
         {
@@ -89,6 +96,13 @@
             Vector3 point = player != null ? player.transform.position : Vector3.zero;
             if (clear)
             {
+                // A mistyped place is refused here, since clearing around the admin instead could
+                // send off a King nobody meant.
+                if (!PlaceAfterClear(args, ref point))
+                {
+                    print("Follow clear with nothing, or with two numbers: x and z in metres, such as clear 1200 -340. Nothing was sent off.");
+                    return;
+                }
                 if (!Send("MP_HallowKingClear", Clearing(point))) print(Loc.T("hallow_king_cmd_noserver"));
                 return;
             }
@@ -99,6 +113,32 @@
             }
             // An admin request carries no shrine. From code 3 routes it to Admin on the host.
             if (!Ask(ZDOID.None, point, 3)) print(Loc.T("hallow_king_cmd_noserver"));
+        }
+
+        /// <summary>
+        /// Reads the place named after "clear" into the point, keeping the
+        /// point's height. With no words there the point is left alone. False
+        /// when there are words but they are not exactly an x and a z.
+        /// </summary>
+        private static bool PlaceAfterClear(string[] args, ref Vector3 point)
+        {
+            List<string> words = new List<string>();
+            // Blank words, such as a trailing space may leave, do not count.
+            for (int i = 3; i < args.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(args[i])) words.Add(args[i]);
+            }
+            if (words.Count == 0) return true;
+            if (words.Count != 2 || !Metres(words[0], out float x) || !Metres(words[1], out float z)) return false;
+            point = new Vector3(x, point.y, z);
+            return true;
+        }
+
+        private static bool Metres(string word, out float value)
+        {
+            // The invariant culture keeps the decimal point the same on every machine. NaN fails
+            // the comparison, so it is refused along with anything past the limit.
+            return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && Mathf.Abs(value) <= PlaceLimit;
         }
 
         internal static ZPackage Asking(ZDOID shrine, Vector3 point, int from)
